Every string value given to the multi-property single select is matched without regard to case. Callers get no way to ask for an exact match. Where two rows differ only in case, or where case carries meaning (codes, identifiers), the lookup can return the wrong row, or a row where none should match.

At construction time, callers should be able to choose whether string values must match exactly, including case. Existing callers must keep today's case-insensitive behaviour unchanged. Non-string values, including the float tolerance band, should behave exactly as they do now.

Today `BuildQueryOver` builds one predicate per name/value pair. When the value is a string, that predicate is `string.Compare(property, value, true) == 0`. The `true` is a hard-coded `Expression.Constant(true)` passed as the ignore-case argument of the overload picked by `CompareStringIgnoreCase`. Case-insensitive matching is therefore the only behaviour available. The constructor takes only the two arrays, so no caller can change it.

The gap is concrete. Take a type whose `Short` property is "Bolts" and a caller that passes the value "BOLTS". The predicate becomes `string.Compare("Bolts", "BOLTS", true) == 0`, which is `0 == 0`, so the item matches. That is right for a human-facing label. It is wrong when the property holds a code where "AB" and "ab" are different keys. For such data the class is unusable as it stands, and the caller has to fall back to writing the expression by hand.

What I want is a per-instance choice, made when the criteria object is built and applied to every string pair in it. I do not want a per-pair flag array. That would need a third array, its own length check against the other two, and another way for a misaligned call to silently return null. One switch covers the use case: a lookup that is either exact or forgiving about case.

Compatibility comes first. Probably many callers construct the class with two arguments, including a test that matches "BOLTS" against a property that probably holds a differently cased value and expects key 2. I could add `bool ignoreCase = true` as an optional parameter on the existing constructor. That keeps source compatibility, but it changes the constructor's signature, and anything already compiled against the two-argument form would break. So I keep the two-argument constructor and have it chain to a new three-argument one with `true`. The new constructor stores the flag in a `_ignoreCase` field. A read-only `IgnoreCase` property exposes the setting for anyone who inspects or logs the criteria, and it costs nothing.

Next is how to express the case-sensitive comparison. The obvious shortcut is to replace `Expression.Constant(true)` with `Expression.Constant(_ignoreCase)`, which gives `string.Compare(a, b, false) == 0` when case matters. I decide against it. That overload is culture-sensitive. Under culture rules, two strings can compare as equal even though their characters differ, for example when one has an ignorable character. That is not what a caller asking for an exact match expects. Plain equality is the natural meaning of "exact". It is also simpler for a LINQ provider to translate than a call to `string.Compare`.

So the string branch becomes `_values[i] is string && _ignoreCase`. A string value with case sensitivity on falls through to the existing final `else`, which builds `Expression.Equal(compareLambExpression, rhsExpression)`. That works without further changes. Because the value is non-null, `compareLambExpression` is already `Expression.Convert(property, typeof(string))`. `Expression.Constant` of a string value is typed `string`, so both operands have the same type. `Expression.Equal` on two strings binds to string's equality operator, which in memory compares ordinally, character by character. A query provider probably maps it to its own equality, and the backing collation then decides case handling. That is worth noting in a comment, but it is outside this class's control.

The double/decimal/float branch is untouched. The condition on the string branch only narrows, so a float value never reaches it either way, and the test that finds key 2 through the value `2f` keeps its behaviour. Null values are untouched too: `null is string` is false, so they go to the plain `Equal` exactly as before. Non-string values such as ints were never inside the string branch and still go to the same `else`. The length check, the null result on mismatch, and the AND-chaining of pairs are all untouched.

Several comments need updating so they stay true. The class summary should say that strings are compared case-insensitively by default and exactly when the instance is built that way. The comment on the string branch should say that it applies only when case is ignored, and where the exact case goes instead. The final `Equal` now also serves strings, so a short comment there explains why equality is ordinal for them. The comment on the `Expression.Convert` lists what the conversion is for, and I extend it: for string values it types the property as string, which both the `Compare` call and the plain `Equal` rely on. The doc on `CompareStringIgnoreCase` should note that the method is used only on the case-insensitive path. Its name and its selection logic stay as they are.

Here are the two cases with values. Suppose an item has `Long` = "b" and `Short` = "Bolts", and the names { "Long", "Short" } are paired with the values { "b", "BOLTS" }. With the two-argument constructor, the predicate is `Compare(Long, "b", true) == 0 & Compare(Short, "BOLTS", true) == 0`. Both sides are true, and the item is returned, as today. With the three-argument constructor and `false`, the predicate is `Long == "b" & Short == "BOLTS"`. The second side is false, nothing matches, and the result is null. With the values { "b", "Bolts" } and `false`, both sides are true and the item comes back.

Several edge cases remain. An empty pair list still leaves `lambExpression` null, so `Expression.Lambda` still throws, the same in both modes. A property that does not exist still throws from `Expression.Property`. If a string value is paired with a non-string property, `Expression.Convert` fails the same way it did before, because that conversion runs before either comparison is chosen. Mixing a case-sensitive string pair with an int pair simply ANDs the ordinal equality with the int equality.

Tests should pin down four things. The two-argument form still ignores case. The three-argument form with `true` behaves identically. With `false`, a value that differs only in case returns null and an exactly cased value returns the item. A float pair under `false` still matches within the tolerance band, which shows that the flag touches strings only.

@@ -7,17 +7,41 @@
 {
     /// <summary>
     /// Returns the first item that matches every name/value pair. Names and values are paired by
-    /// position.
+    /// position. String values are matched without regard to case by default; an instance built
+    /// with ignoreCase set to false requires them to match exactly instead.
     /// </summary>
     public class SingleSelByMultipleProps<T> : ISingleSelectCriteria<T> where T : class
     {
         private string[] _propsNames;
         private object[] _values;
+        private bool _ignoreCase;
 
+        /// <summary>
+        /// Matches string values without regard to case.
+        /// </summary>
         public SingleSelByMultipleProps(string[] propsNames, object[] values)
+            : this(propsNames, values, true)
+        {
+        }
+
+        /// <summary>
+        /// Matches string values without regard to case when <paramref name="ignoreCase"/> is true,
+        /// and by exact, ordinal equality when it is false. Values of other types are compared the
+        /// same way either way.
+        /// </summary>
+        public SingleSelByMultipleProps(string[] propsNames, object[] values, bool ignoreCase)
         {
             _propsNames = propsNames;
             _values = values;
+            _ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Whether string values are matched without regard to case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
         }
 
         public T BuildQueryOver(IQueryable<T> queryableBase)
@@ -43,14 +67,16 @@
                     {
                         // Gives both operands of Equal the same type, e.g. an int value against an
                         // int? property. A null value leaves the property unconverted and the
-                        // constant typed object.
+                        // constant typed object. For a string value it types the property as
+                        // string, which both the Compare call and the exact Equal below rely on.
                         compareLambExpression = Expression.Convert(lhsExpression, _values[i].GetType());
                     }
                     BinaryExpression expressionPropVal;
-                    if (_values[i] is string)
+                    if (_values[i] is string && _ignoreCase)
                     {
                         // string.Compare(a, b, true) ignores case, and a result of 0 means the
-                        // strings are equal.
+                        // strings are equal. When case matters, strings skip this branch and take
+                        // the plain Equal at the end instead.
                         expressionPropVal = Expression.Equal(
                                     Expression.Call(CompareStringIgnoreCase, compareLambExpression, rhsExpression,
                                         Expression.Constant(true)),
@@ -78,6 +104,9 @@
                     }
                     else
                     {
+                        // Strings reach this branch only when case matters. Both operands are then
+                        // typed string, so Equal uses string's equality operator, which compares
+                        // ordinally, character by character, rather than by culture rules.
                         expressionPropVal = Expression.Equal(compareLambExpression, rhsExpression);
                     }
                     if (lambExpression == null)
@@ -101,7 +130,8 @@
 
         /// <summary>
         /// Picks the Compare overload with three parameters and a bool last, i.e. Compare(string,
-        /// string, bool ignoreCase).
+        /// string, bool ignoreCase). Used only when string values are matched without regard to
+        /// case.
         /// </summary>
         private static readonly MethodInfo CompareStringIgnoreCase =
             typeof(string).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy).FirstOrDefault(mi => mi.Name == "Compare" && mi.GetParameters().Length == 3 && mi.GetParameters()[2].ParameterType == typeof(bool));
